When the Drive sync cannot get a remote file's content, because Drive answers 404 or hands back no data, the pass still treats that file as synchronized. The tracked list can then name a file that was never written, a renamed file can lose its only local copy, and a later pass may take the gap for a local deletion. Such a file should leave the tracked list and any local copy as they were. If the same pass later learns that the file was deleted or changed again, that news should still be applied. Other web errors must keep aborting the pass.

The download loop in DownloadFiles has two ways to finish an entry without writing anything. driveHelper.Download can return null, in which case the body of the null check is skipped, or it can throw a WebException with a NotFound status, which the catch block swallows. In both cases the loop carries on exactly as it does after a successful write: it sets processedFiles for the id and goes into the branch for top-level names. Nothing after the try block knows whether there is a file on disk.

That branch is where the harm starts. Its comment says that when an id is tracked under another path, the old local copy is removed and the map now points to the new name. That is right once the new file has been written and wrong when it has not. For an id that is not tracked yet, the branch probably enters it in the map as well. The map then describes a local file that does not exist, and the next pass most likely reads the absence as the user having deleted it and removes the file on Drive. A passing failure to read one file could turn into the loss of that file.

Take an entry with id f1 and name a.png, a workspace at C:\Sync, and a Download call that returns null. Today C:\Sync\a.png is not written, processedFiles maps f1 to a.png, and because a.png has no directory part the tracking branch runs. With the new behaviour DownloadFile returns false, processedFiles still maps f1 to a.png, f1 goes into missedFileIds, and the tracking branch is not entered. The map says nothing about a.png, so there is no gap to misread.

The rename case is worse. Suppose f2 is tracked as old.png, the delta now calls it new.png, and the download gets a 404. Today old.png is removed and the map points to new.png, which was never written, so the user is left with neither. With the condition on downloaded in place, old.png stays on disk and its map entry keeps its path and its stored time. Leaving the time alone also matters when the name has not changed: a local edit is not given a fresh timestamp that would hide it from a later upload.

I want the fetch to report its outcome, so I move the try block into DownloadFile, which returns true only after WriteAllBytes has finished. Checking File.Exists on the final path afterwards would look simpler, but it gives the wrong answer when an older copy already sits at that path: the file exists although this download brought nothing. A return value has no such ambiguity, and it treats the null result and the 404 alike.

Simply skipping the rest of the loop body for a missed file would not be enough, because of processedFiles. The existing comment explains that an entry is marked processed even without data so that the upload step will not send the path back, and I want to keep that. The price is that the mark also filters the second delta of the pass. A 404 for an id the first delta has just listed suggests that the file was deleted in between, and the second delta is where that deletion would show up. Today it is filtered out while the page token moves on.

So the mark should last through the upload step and no longer. missedFileIds remembers which ids were marked without content, and those ids are taken out of processedFiles just before the delta is fetched again. The removal sits inside the check on processedFiles.Count, so a pass whose only entry was missed still fetches the second delta as it does now. If that delta reports f2 as deleted, the deletion is applied, and if it reports a newer version, the download is tried once more. The set is created and cleared next to processedFiles, since it has the same lifetime.

I considered holding back the page token whenever something was missed, so that the next pass would see the entry again. That would also bring back every other entry of the same delta, and downloading those again could overwrite local edits made in the meantime. One file that never returns data would also keep the sync from moving forward. I accept the limit that follows: a missed file is offered again only when Drive reports another change to it. The file on Drive and the local copy both survive in the meantime, which is the property that matters.

The error policy does not change. Any WebException with a status other than NotFound is still rethrown and aborts the pass, and progress is still reported only when data came back. Files in Originals never enter the tracking branch, but a missed one is recorded in missedFileIds too, so news about it in the second delta also gets through. Map entries that earlier passes already stored without a local file are not repaired by this, because nothing in the loop tells them apart from real local deletions.

Tests should use a stand-in for the Drive calls and cover the null result and the 404 separately. For a new id, the map should have no entry after the pass and the upload step should not send the path. For a renamed id, the old file and its entry should be unchanged. A third case should miss a tracked id in the first delta, report it as deleted in the second, and expect the local copy to be gone. A status such as 500 should still surface as an exception, and an ordinary download should be written and tracked as before.

@@ -177,6 +177,12 @@
         /// </summary>
         private Dictionary<string, string> processedFiles;
 
+        /// <summary>
+        /// Ids marked in processedFiles although their content could not be fetched; the mark only
+        /// holds until the second delta of the pass.
+        /// </summary>
+        private HashSet<string> missedFileIds;
+
         private string originalsFolderId;
 
         /// <summary>
@@ -213,6 +219,7 @@
                     }
 
                     processedFiles = new Dictionary<string, string>();
+                    missedFileIds = new HashSet<string>();
                     RefreshOriginalsFolder();
 
                     List<DriveHelper.DriveDeltaEntry> entries = GetDelta(ref pageToken);
@@ -243,8 +250,14 @@
 
                     // Only when this pass deleted, downloaded or uploaded something is the delta
                     // fetched again from the new page token; processedFiles stays filled, so ids
-                    // already handled are filtered out of that second download.
+                    // already handled are filtered out of that second download. Ids whose content
+                    // could not be fetched are released first, so that a deletion or a newer
+                    // version reported for them is still applied.
                     if (processedFiles.Count > 0) {
+                        foreach (string fileId in missedFileIds) {
+                            processedFiles.Remove(fileId);
+                        }
+
                         // Get new list files from Google Drive.
                         entries = GetDelta(ref pageToken);
                         if (CancellationPending || pageToken == null) {
@@ -267,6 +280,7 @@
                     // from Drive instead of reusing stale values.
                     originalsFileIds = null;
                     processedFiles = null;
+                    missedFileIds = null;
                     files = null;
                     driveHelper = null;
                     syncSettings = null;
@@ -419,29 +433,19 @@
                 }
 
                 // Download new file.
-                try {
-                    byte[] fileData = driveHelper.Download(entry.FileId);
-                    // Progress is reported only for downloads that returned data.
-                    if (fileData != null) {
-                        Helper_ProgressChanged(fileData.Length, totalBytesToProcess);
-                        Directory.CreateDirectory(Path.GetDirectoryName(finalFilePath));
-                        File.WriteAllBytes(finalFilePath, fileData);
-                    }
-                } catch (WebException wex) {
-                    // A 404 is ignored and the entry is still marked processed below; any other
-                    // web error aborts the pass, and the finally block clears the pass state.
-                    if(((HttpWebResponse)wex.Response).StatusCode != HttpStatusCode.NotFound) {
-                        throw;
-                    }
-                }
+                bool downloaded = DownloadFile(entry.FileId, finalFilePath);
 
                 // Marked processed even when no data came back, so the upload step will not send
                 // this path back.
                 processedFiles[entry.FileId] = relativeFilePath;
-
-                // Do not manage entries moved in Originals folder.
-                if (string.IsNullOrEmpty(Path.GetDirectoryName(relativeFilePath))) {
-                    // Get engine file.
+                if (!downloaded) {
+                    missedFileIds.Add(entry.FileId);
+                }
+
+                // Do not manage entries moved in Originals folder, nor entries without content.
+                if (downloaded && string.IsNullOrEmpty(Path.GetDirectoryName(relativeFilePath))) {
+                    // Get engine file. Its content is on disk here; mapping a file that was never
+                    // written would make a later pass delete it on Drive.
                     SyncSettingsDrive.DriveSyncFile plf;
                     // If the id was tracked under another path, the file was renamed remotely: the
                     // old local copy is removed and the map now points to the new name.
@@ -461,6 +465,31 @@
                         files.Add(entry.FileId, new SyncSettingsDrive.DriveSyncFile() { ID = entry.FileId, RelativeFilePath = relativeFilePath, TimeStamp = File.GetLastWriteTime(finalFilePath) });
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the content is written to finalFilePath, and false with nothing
+        /// written when Drive returns no data or a 404.
+        /// </summary>
+        private bool DownloadFile(string fileId, string finalFilePath) {
+            try {
+                byte[] fileData = driveHelper.Download(fileId);
+                if (fileData == null) {
+                    return false;
+                }
+
+                // Progress is reported only for downloads that returned data.
+                Helper_ProgressChanged(fileData.Length, totalBytesToProcess);
+                Directory.CreateDirectory(Path.GetDirectoryName(finalFilePath));
+                File.WriteAllBytes(finalFilePath, fileData);
+                return true;
+            } catch (WebException wex) {
+                // Any web error other than a 404 aborts the pass.
+                if (((HttpWebResponse)wex.Response).StatusCode != HttpStatusCode.NotFound) {
+                    throw;
+                }
+                return false;
             }
         }
 
